A project bundle only ever contains the audio files that are in use, so recordings kept in the project but not yet assigned are silently left behind. Let a caller ask for the unused ones too, so a bundle can serve as a complete hand-over. Existing exports must stay as they are.

While collecting files for the archive, the loop walks every entry in Project.Universe.AudioFiles but lets an entry through only when AudioFileService.IsAudioFileUsed(af) is true. Nothing can relax that test. Someone who records announcements ahead of time and assigns them later gets a bundle without those recordings, and the code offers no way to ask for them.

I want this as a boolean property on the command, defaulting to false, next to the configuration data setting. That is already how callers shape an export: the audio-only command creates its own ExportBundleCommand, clears IncludeConfigurationData and calls Execute. A new caller can work the same way. Simply dropping the usage test would be shorter, but it would enlarge every existing bundle without anyone asking. A separate command with its own collection loop would duplicate the grouping by AudioFileType. CommandCacheService keeps one shared instance, so a caller that wants everything should set the property on an instance of its own; otherwise the choice would stick for later exports.

Take a project with five audio files, three of them in use, where all five have a status and one of the four grouped types. The present condition passes three files. With the property left false, the new condition gives the same three; with it true, all five pass. The status lookup still follows the condition, so an unused file without a status stays out, and the grouping by type still applies. An unused file whose audio is not stored locally would now be attempted as well, and adding it probably fails just as it does for a used file; that still has to be checked against the Zip helper.

The comment above the loop and the file header both say that only used files are written, so both need to mention the option. A test should pin down that the property is false on a new command, and that a project mixing used and unused files yields only the used ones by default and both kinds when it is set. No existing command sets the property, so offering the choice in the user interface remains a separate step.

@@ -1,5 +1,6 @@
 /*
- * Writes the project's used audio files, and optionally the saved project file, into a ZIP bundle
+ * Writes the project's used audio files, or all of them when IncludeUnusedAudioFiles is set, and
+ * optionally the saved project file, into a ZIP bundle
  * marked with a fixed archive comment. Execute runs on the UI thread. It offers to save a dirty
  * project, warns about audio not stored locally and asks for the target file. It then shows a
  * blocking progress dialog that is handed the worker's RunWorkerAsync as its start action.
@@ -89,6 +90,24 @@
             }
         }
 
+        private bool _includeUnusedAudioFiles;
+
+        /// <summary>
+        /// False by default, so only audio files in use are exported; turning it on also exports
+        /// the audio files that nothing in the project uses.
+        /// </summary>
+        public bool IncludeUnusedAudioFiles
+        {
+            get
+            {
+                return _includeUnusedAudioFiles;
+            }
+            set
+            {
+                _includeUnusedAudioFiles = value;
+            }
+        }
+
         public override bool Enabled
         {
             get
@@ -169,12 +188,13 @@
             List<AudioFileStatus> autoGainControlAudioFileStatusList = new List<AudioFileStatus>();
             List<AudioFileStatus> genericAudioFileStatusList = new List<AudioFileStatus>();
 
-            // Only files that are in use and have a status are written. They are grouped by
+            // Only files that have a status are written, and unused ones only when
+            // IncludeUnusedAudioFiles is set. They are grouped by
             // AudioFileType so the archive holds them in the order RecordedAnnouncement, Preamble,
             // EmergencyAnnouncement, VOIPPrompt; any other type is left out.
             foreach (AudioFile af in Project.Universe.AudioFiles)
             {
-                if (AudioFileService.IsAudioFileUsed(af))
+                if (IncludeUnusedAudioFiles || AudioFileService.IsAudioFileUsed(af))
                 {
                     AudioFileStatus afStatus = AudioFileService.GetAudioFileStatus(af);
                     if (afStatus == null)
